The barcode section of the support report gives each read only a length and a shape. Two reads with the same length and shape look alike whether they are one payload read twice or two different payloads. Separator control characters and mis-decoded text vanish into the same S as a hyphen. There is also no overview on a busy page. Without ever quoting a payload, the report should show which reads carry equal values, how many control and non-ASCII characters a value holds, and closing totals for distinct, repeated and empty values, symbologies and sources.

The barcode part of the report is deliberately coy. For each barcode it prints the symbology, the length, a run-length shape, the confidence, the source and the region. The class comment gives the reason: these reports are routinely attached to tickets, so payloads are described and never quoted. That rule is right and I keep it. What I question is whether the description says enough to settle the questions a support engineer has to ask of a list of reads.

The first question is whether a page produced duplicates. Take a result with three barcodes holding "AB12-3", "AB12-3" and "CD34-5". Today each line says length 6 and shape 2A2N1S1N. One code read twice and a neighbouring label in the same numbering scheme are indistinguishable. The region can hint at it, but two regions that differ slightly prove neither case, and the one fact that would decide it, equality of the values, is known when the line is written and then dropped.

The second question is what hides behind S. The shape sorts ASCII digits into N, ASCII letters into A and everything else into S. So "0112-AB" and the same text with a group separator, U+001D, in place of the hyphen both print as length 7 and shape 4N1S2A. The second is a value with an invisible control character in it, which a host parser may well choke on. Accented letters land in the same bucket, so text decoded with the wrong character set looks like ordinary punctuation.

The third gap is smaller. On a page with dozens of codes the reader has to count lines by hand to learn how many came from each source or how many were empty. The loop already visits every barcode, so totals cost almost nothing and belong directly under the list they summarise.

For equality I number the values in reading order. The first distinct payload is #1, the next new one #2, and a later read of a known payload repeats its number. With the three values above, the lines end in value=#1, value=#1 and value=#2, and the totals say two distinct values, one repeated read and no empty values. The number says exactly what is needed, equal or not equal, and nothing else.

A hash of the value is the obvious alternative, and I reject it. Barcode payloads are often short and drawn from a narrow range, so a hash printed beside a length and a shape could be matched by trying candidates, which goes against the promise not to reveal the payload. It is also longer to read and compare by eye. A counter that restarts in each report carries no such information. The price is that numbers cannot be compared between two reports, and the class comment should say so.

The comparison has to be ordinal. A culture-aware or case-insensitive one could merge payloads that differ in case or in a combining mark, and then the report would claim a duplicate that does not exist. I compare the value alone and ignore the symbology, since one payload read under two symbologies is itself worth noticing, and the symbology stands at the front of the same line for anyone who wants to separate the two.

Null and empty values need their own treatment. The present line already treats a null value as length 0, and I do not want null as a dictionary key, which would throw. Both therefore get value=(empty), take no number, and are counted on a separate total. Two empty reads say nothing about duplication, so they must not raise the repeated count either.

For the S bucket I leave the shape alone. Introducing new letters for control and non-ASCII characters would alter the shape of existing values, and anyone who has learned to read 4N1S2A would have to relearn it. Instead I print two counts at the end of the line, and only when at least one is above zero. The separator example then ends with control=1 non-ascii=0, while "0112-AB" gains neither count and only its value number.

The boundary between the two counts matters. I let char.IsControl decide first, so the range U+0080 to U+009F counts as control rather than non-ASCII, and so does U+007F. Everything else above U+007F is non-ASCII. No character is counted twice. A character outside the basic plane is two chars in a .NET string and counts as two, which agrees with the length on the same line, because that is measured in chars as well.

The totals for symbology and source are built from the same text the lines print, grouped and sorted ordinally so that two reports with the same reads list them in the same order. A source that formats to nothing is shown as (none) rather than as a bare equals sign. I do not know that this can happen, but the guard is a single expression and avoids an odd line in a document meant for people.

As for structure, the barcode branch sits inline in Describe, and with a dictionary, two lists and several counters it would swamp that method. The engines section already has a helper that takes the builder, so I give barcodes one in the same manner. Describe keeps its headings and blank lines, and the helper writes only what goes under the heading. An empty result still prints (none) and stops there, with no totals full of zeros.

Compatibility is mostly a matter of position. The existing fields keep their order, padding and wording, and the new ones come after the region, so the start of each line is unchanged. Anyone who reads the line up to its end will notice the extra fields, and the block now closes with a blank line and five total lines. The report is plain text for people, so I accept that. The grouping needs System.Collections.Generic and System.Linq, both from the standard library. The comments that describe the barcode part as only length and shape have to follow.

A test should pin the three-value example with its numbers and totals, and check that none of the payloads appears anywhere in the text. A second should cover the separator against the hyphen: equal shapes, different numbers, and the counts on one line only. A third should give one null and one empty value and expect zero distinct, zero repeated and two empty. Values that differ only in case must receive different numbers, and an empty result should give just (none).

@@ -4,13 +4,16 @@
  * calls Describe for the text, and writes it as UTF-8 to the caller's path. When a page is given,
  * Write also puts the page's packed pixels in a sibling file. Describe appends fixed sections in
  * order: header, environment, result, barcodes, stage trace, options, engines and codecs.
- * AppendEngines, Shape and SafeWorkingSet each supply one part of that text. Barcode values appear
- * only as a length and a run-length shape of character kinds.
+ * AppendBarcodes, AppendEngines, Shape, HiddenKinds, Totals and SafeWorkingSet each supply one part
+ * of that text. Barcode values appear only as a length, a run-length shape of character kinds, a
+ * number shared by equal values, and counts of control and non-ASCII characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Dravobex.Selmetec.BarVision.Engines;
 
@@ -22,7 +25,8 @@
     /// to install in order to read one.
     ///
     /// <para>Barcode payloads are described, never quoted: these reports are routinely
-    /// attached to tickets.</para>
+    /// attached to tickets. Reads with equal payloads share a number, which means nothing
+    /// outside the report it was printed in.</para>
     /// </summary>
     public static class SupportBundle
     {
@@ -116,24 +120,7 @@
             text.AppendLine();
             text.AppendLine("Barcodes (described, not quoted — these are customer documents)");
             text.AppendLine("---------------------------------------------------------------");
-            // Count decides whether the placeholder is printed; the loop below enumerates the
-            // result itself.
-            if (result.Count == 0)
-            {
-                text.AppendLine("(none)");
-            }
-            else
-            {
-                foreach (Barcode barcode in result)
-                {
-                    // Pads the symbology to 16 columns and the length to 4. A null Value counts as
-                    // length 0 and its shape is "(empty)".
-                    text.AppendLine(
-                        $"  {barcode.Symbology,-16} length={(barcode.Value?.Length ?? 0),-4} " +
-                        $"shape={Shape(barcode.Value)} confidence={barcode.Confidence} " +
-                        $"source={barcode.Source} region={barcode.Region}");
-                }
-            }
+            AppendBarcodes(text, result);
 
             text.AppendLine();
             text.AppendLine("Stage trace");
@@ -188,6 +175,69 @@
         }
 
         /// <summary>
+        /// Writes one line per barcode, then totals for the whole result. Equal values share a
+        /// number, so one code read twice can be told from two codes of the same shape.
+        /// </summary>
+        private static void AppendBarcodes(StringBuilder text, ReadResult result)
+        {
+            // Count decides whether the placeholder is printed; the loop below enumerates the
+            // result itself.
+            if (result.Count == 0)
+            {
+                text.AppendLine("(none)");
+                return;
+            }
+
+            // Ordinal comparison keeps values apart that differ only in case or in an accent.
+            var numbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            var symbologies = new List<string>();
+            var sources = new List<string>();
+            int repeated = 0;
+            int empty = 0;
+            foreach (Barcode barcode in result)
+            {
+                string number = "(empty)";
+                if (string.IsNullOrEmpty(barcode.Value))
+                {
+                    // Empty reads get no number and never count as repeats of each other.
+                    empty++;
+                }
+                else
+                {
+                    int known;
+                    if (numbers.TryGetValue(barcode.Value, out known))
+                    {
+                        repeated++;
+                    }
+                    else
+                    {
+                        // Numbers start at 1 and follow the order of first appearance.
+                        known = numbers.Count + 1;
+                        numbers.Add(barcode.Value, known);
+                    }
+                    number = "#" + known.ToString(CultureInfo.InvariantCulture);
+                }
+                symbologies.Add($"{barcode.Symbology}");
+                sources.Add($"{barcode.Source}");
+
+                // Pads the symbology to 16 columns and the length to 4. A null Value counts as
+                // length 0 and its shape is "(empty)".
+                text.AppendLine(
+                    $"  {barcode.Symbology,-16} length={(barcode.Value?.Length ?? 0),-4} " +
+                    $"shape={Shape(barcode.Value)} confidence={barcode.Confidence} " +
+                    $"source={barcode.Source} region={barcode.Region} " +
+                    $"value={number}{HiddenKinds(barcode.Value)}");
+            }
+
+            text.AppendLine();
+            text.AppendLine($"  Distinct values : {numbers.Count}");
+            text.AppendLine($"  Repeated reads  : {repeated}");
+            text.AppendLine($"  Empty values    : {empty}");
+            text.AppendLine("  By symbology    : " + Totals(symbologies));
+            text.AppendLine("  By source       : " + Totals(sources));
+        }
+
+        /// <summary>
         /// Writes one line per registered adapter with its name, availability, cost and
         /// symbologies. An unavailable adapter gets a second line with its reason.
         /// </summary>
@@ -230,7 +280,8 @@
             foreach (char c in value)
             {
                 // Only ASCII digits count as N and only ASCII letters as A. Everything else,
-                // including spaces, punctuation and accented letters, counts as S.
+                // including spaces, punctuation and accented letters, counts as S. HiddenKinds
+                // reports the control and non-ASCII characters among them.
                 char kind = c >= '0' && c <= '9' ? 'N'
                     : (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ? 'A' : 'S';
                 // A character of the same kind only lengthens the current run.
@@ -253,6 +304,34 @@
             return shape.ToString();
         }
 
+        /// <summary>
+        /// Counts the control and non-ASCII characters that the shape folds into S. Returns an
+        /// empty string when the value has neither.
+        /// </summary>
+        private static string HiddenKinds(string value)
+        {
+            int control = 0;
+            int nonAscii = 0;
+            foreach (char c in value ?? string.Empty)
+            {
+                // U+007F to U+009F are control characters too, so that test comes first.
+                if (char.IsControl(c))
+                    control++;
+                else if (c > '\u007f')
+                    nonAscii++;
+            }
+            return control + nonAscii == 0 ? string.Empty : $" control={control} non-ascii={nonAscii}";
+        }
+
+        /// <summary>Each distinct name with its count, in ordinal order of the names.</summary>
+        private static string Totals(List<string> names)
+        {
+            return string.Join(", ", names
+                .GroupBy(name => string.IsNullOrEmpty(name) ? "(none)" : name, StringComparer.Ordinal)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => $"{group.Key}={group.Count()}"));
+        }
+
         private static string SafeWorkingSet()
         {
             try
